Text redrawn every frame can only be drawn in the sprites' default colour. Static text already supports tinting, but the timer and countdown cannot be tinted. Per-frame text should take a colour, and a pooled glyph must not keep the colour from its previous use.

`AddText` can tint each glyph through `SetColor` when `colorize` is set. `WriteText` has no way to choose a colour at all. It reuses pooled `Sprite` objects from `charSprites`. On each reuse it resets the size, the UVs and the hidden flag, but never the colour. Newly created pool entries come straight out of `spriteManager.AddSprite` with whatever colour the manager gives them, which is probably white. So per-frame text has one fixed look. Once any pooled sprite is tinted, the pool also has to be recoloured on every reuse. Otherwise a glyph that was red for one string stays red when it is handed to another string on a later frame.

I am making colour a required parameter of `WriteText` rather than optional. A `Color.white` default value is not possible in C#. A nullable "leave it alone" value would bring the leak back, because a reused sprite could keep a stale tint. `WriteText` is private and only `Update` calls it, so requiring the argument costs nothing. Both branches call `SetColor(color)`. The reuse branch does it next to the UV reset, before `Transform()`. The creation branch keeps the sprite returned by `AddSprite` in a local, colours it, and then adds it to the pool. Each glyph written in a frame therefore ends up with exactly the colour of the call that wrote it, whatever it was used for before.

To use the option, `Update` passes `Color.white` for the timer. The countdown value is worked out once into `remaining`, and the countdown is drawn red when `remaining` is 3 or less. The countdown text stays the same as today, including negative values after ten seconds. Only its colour changes.

Some examples. At Time.time 6.9, `remaining` is 10 - 6 = 4, so "Countdown: 4" is drawn white. Today it is drawn in the default colour, presumably also white. At Time.time 7.5, `remaining` is 3, so "Countdown: 3" turns red, where today it would look unchanged. A test should check that a glyph that was red on one frame and is reused for the timer on the next frame comes back white.

@@ -70,7 +70,7 @@
 		}
 	}
 
-	private void WriteText(BitmapFont bmf, string text, int x, int y) {
+	private void WriteText(BitmapFont bmf, string text, int x, int y, Color color) {
 		List<BitmapFont.Sprite> sprites = bmf.GetSprites(text, 0, 0);
 		
 		foreach (BitmapFont.Sprite sprite in sprites) {
@@ -84,6 +84,8 @@
 				s.SetSizeXY(sprite.texCoords.width, sprite.texCoords.height);
 				s.lowerLeftUV = spriteManager.PixelCoordToUVCoord((int)sprite.texCoords.x, (int)sprite.texCoords.y + (int)sprite.texCoords.height);
 				s.uvDimensions = spriteManager.PixelSpaceToUVSpace((int)sprite.texCoords.width, (int)sprite.texCoords.height);
+				// Always recolor, so a pooled sprite does not keep the color of its previous use.
+				s.SetColor(color);
 				// Unhide it, since WriteTextEnd may have hidden this pooled sprite on an earlier
 				// frame.
 				s.hidden = false;
@@ -92,11 +94,13 @@
 				GameObject glyph = new GameObject("Glyph \""+sprite.c+"\"");
 				glyph.transform.position = new Vector3(sprite.x + x + sprite.texCoords.width/2, Screen.height - y - sprite.y + sprite.texCoords.height/2, 0);
 			
-				charSprites.Add(spriteManager.AddSprite(glyph,
+				Sprite s = spriteManager.AddSprite(glyph,
 					sprite.texCoords.width, sprite.texCoords.height,
 					(int)sprite.texCoords.x, (int)sprite.texCoords.y + (int)sprite.texCoords.height,
 					(int)sprite.texCoords.width, (int)sprite.texCoords.height,
-					false));
+					false);
+				s.SetColor(color);
+				charSprites.Add(s);
 			}	
 			charIndex++;
 		}
@@ -117,8 +121,10 @@
 	private void Update() {
 		WriteTextBegin();
 		// Create a new text.
-		WriteText(bmf1, "Timer: " + ((int)(Time.time*10)), 32, 400);
-		WriteText(bmf2, "Countdown: " + (10 - (int)Time.time), 32, 440);
+		WriteText(bmf1, "Timer: " + ((int)(Time.time*10)), 32, 400, Color.white);
+		// Tint the countdown red once it gets close to zero.
+		int remaining = 10 - (int)Time.time;
+		WriteText(bmf2, "Countdown: " + remaining, 32, 440, remaining > 3 ? Color.white : Color.red);
 		WriteTextEnd();
 	}
 }
